The server URL table can be read before it is complete. If a second thread makes a lookup while the first lookup is still filling the table, it may get null for an address that does have an entry. If filling fails part way, the unfinished table is kept, and every entry after the failure stays null for the life of the instance. Lookups should only ever be answered from a complete table. A failed build should be reported to the caller, show which group of addresses it broke in, and be attempted again on the next lookup.

The table is built lazily. Every GetURLInfo call runs Load, and Load returns at once when m_urlDict is not null. Otherwise it creates the dictionary, assigns it to the field straight away, and then adds the entries one after another through that same field. The null test is the only sign that the table was built, yet it turns positive before the first entry is in. Between that assignment and the last Add, the field claims something that is not yet true.

There are two ways to land in that gap. The first is a second thread whose lookup arrives during the first build. The second is an exception from any Add, after which nobody finishes the job. In both cases the next lookup sees a non-null field, skips the build and reads whatever happens to be there. Since a member with no entry gives null instead of an exception, an entry that is merely late looks exactly like one that was never defined.

Take a new instance and two threads. The first asks for FirmwareAddress and starts the build. While it is still among the account entries, the second asks for AfterSaleForum. Under the present code the second thread finds m_urlDict assigned, returns from Load immediately, finds no AfterSaleForum key and hands back null. A moment later the same lookup would give the forum record. Reading a Dictionary while another thread writes to it is not supported either, so null is only the mildest outcome.

Now suppose someone adds a second FirmwareAddress entry among the after-sale entries by mistake. The first lookup, whatever it asks for, ends in an ArgumentException from that Add. The following lookup for FirmwareAddress works, because that key went in early, while one for Questionnaire returns null, because its Add never ran. The error shows up once, and from then on the instance quietly gives wrong answers. I expect no such duplicate among today's entries, but this is a long hand-kept list and that is an easy slip to make.

The manager keeps one collection in a readonly field and uses it for its lookups, so a bad table is not replaced by a fresh instance later on. It lasts as long as the manager does. That makes the unfinished state worth closing off properly, even though the window for the threading case is short.

My plan is to make Load the one place that decides whether the table is complete. It takes a lock on a private object, tests the field inside that lock, and fills the table there. If anything throws during the fill, it sets the field back to null and rethrows the same exception. Because every lookup goes through Load first, a second caller waits for a running build instead of overtaking it, and a failed build leaves nothing behind for a later lookup to trust.

The more obvious shape is to fill a local dictionary and assign it to the field at the end. That cures the exception case and hides the unfinished table from other threads. However, the entries write through the m_urlDict field, so every Add in a long list would have to change for the sake of it. It would also let two threads build two tables at once, and two early callers could then hold different URLInfo objects for the same member. Those records are mutable, so I prefer that an instance hands out one record per member.

Lazy<T> would be the library answer, but it needs a factory that returns the dictionary, which again means rewriting how the entries are added. Its default mode also remembers an exception thrown by the factory, and I want the next lookup to try again. A plain lock with a catch says what is needed in a few lines and leaves the entries as they are.

The fill has to move out of Load in any case, or the whole list would sit two levels deeper inside the lock and the try. I split it into five methods along the existing regions: activation and device, account, cloud control with the Academy pages, after-sale, and competition with user scores. This has a practical use for the failure case. A stack trace without line numbers would only say that the build broke somewhere in a very long method, whereas now it names the group holding the faulty entry. Each method declares its own info variable, and Load calls them in the order in which the entries stand today.

With the new code, the second thread in the first example blocks on the lock until the first has added the last group, then finds the field set, leaves Load and gets the AfterSaleForum record. In the second example the first lookup still ends in the ArgumentException, now with AddAfterSaleURLs in its trace. The lookup after that builds again and throws again, for FirmwareAddress and Questionnaire alike. That is a visible difference: a broken table now fails every time instead of once. I think that is right, because a mistake in the list should not be able to hide behind a handful of addresses that still work.

GetURLInfo reads the field after Load has returned, outside the lock, and I checked that this is safe. The field is only set back to null by a Load that found it null on entry and then failed. Once one build completes, no later Load gets past the null test, so the field never changes again and nothing writes to the dictionary. A caller that has left Load normally has passed through the lock after the completed build, so it sees the finished table. From there on, concurrent reads of the dictionary are fine.

The price is an uncontended lock on each lookup, which is tiny next to the network request that an address is probably fetched for. A double-checked test outside the lock would save it, but the field is non-null during the build, so that shortcut would bring the present fault straight back. There is no deadlock to fear from the groups either, since they only create records and add them, and nothing in that work calls Load again.

For callers in the normal case nothing moves. The addresses, the extras and the order of the entries stay, a member without an entry still yields null, and the signature of Load is the same. Three comments do become untrue: the file header says the table is filled only the first time, the note on the field ties the null test to the first Load, and the summary on Load describes the very flaw I am removing. Each has to describe the new rule, including that the field must only be tested under the lock.

A test should start several threads together on a new instance, let each ask for a member from a different group, AfterSaleForum and Questionnaire among them, and require that none gets null and that equal members give the same record object. It is worth repeating over many fresh instances, since the window is narrow. A plain check that each member with an entry is found would guard the split against a group that Load forgets to call. The failure path is harder to reach because the entries are fixed in code, so I would exercise it by hand with a temporary duplicate key and confirm that two lookups in a row both throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a lazily built table that maps BRIRERELServerURL members to URLInfo records, each with a
  * debug address, a release address and optional per-language extras. Every GetURLInfo call runs
- * Load, and Load fills the table only the first time, so it is built on the first lookup and
- * reused by the same instance after that. A lookup for a member with no entry returns null instead
+ * Load, and Load fills the table only while the instance has no complete one, so it is built on
+ * the first lookup and reused by the same instance after that. A build that fails is dropped and
+ * tried again by the next lookup. A lookup for a member with no entry returns null instead
  * of throwing. The class only stores these values; nothing here picks between debug and release or
  * joins a base to an extra.
  */
@@ -39,10 +40,17 @@
     public class BRIRERELServerURLCollection
     {
         /// <summary>
-        /// Stays null until the first Load, and that null test is the only thing that tells whether
-        /// the table was built.
+        /// Null until a Load begins, and null again when that Load fails. While a Load is running
+        /// it holds an unfinished table, so a non-null value only means "complete" to code that
+        /// tests it under m_loadLock.
         /// </summary>
         private Dictionary<BRIRERELServerURL, URLInfo> m_urlDict;
+
+        /// <summary>
+        /// Held for the whole build, so that a lookup from another thread waits for the finished
+        /// table.
+        /// </summary>
+        private readonly object m_loadLock = new object();
 
 
         /// <summary>
@@ -61,20 +69,48 @@
         }
 
         /// <summary>
-        /// The dictionary is assigned before it is filled, so an exception from any Add, such as
-        /// ArgumentException from adding the same key twice, leaves a partly filled table that
-        /// later calls return without reloading.
+        /// Returns only when the table is complete. A second caller waits for a build that is still
+        /// running. An exception from any Add, such as ArgumentException from adding the same key
+        /// twice, drops the partly filled table and goes on to the caller, and the next call builds
+        /// the table again.
         /// </summary>
         void Load()
         {
-            // 初始化URLDict
-            if (this.m_urlDict != null)
-                return;
-
-            // info gets a new URLInfo before each Add, so no two keys share a record or an Extras
-            // dictionary.
+            lock (this.m_loadLock)
+            {
+                // 初始化URLDict
+                if (this.m_urlDict != null)
+                    return;
+
+                this.m_urlDict = new Dictionary<BRIRERELServerURL, URLInfo>();
+                try
+                {
+                    // One method per group, so the stack trace of a failed build names the group
+                    // that holds the faulty entry.
+                    this.AddActivationURLs();
+                    this.AddAccountURLs();
+                    this.AddContentURLs();
+                    this.AddAfterSaleURLs();
+                    this.AddCompetitionURLs();
+                }
+                catch
+                {
+                    // A partly filled table would answer null for entries that do exist.
+                    this.m_urlDict = null;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activation, country lookup and firmware entries. Like the other Add methods below, it
+        /// must only be called from Load, which holds the lock and has created the dictionary.
+        /// </summary>
+        void AddActivationURLs()
+        {
+            // Here and in the other groups, info gets a new URLInfo before each Add, so no two keys
+            // share a record or an Extras dictionary.
             URLInfo info = null;
-            this.m_urlDict = new Dictionary<BRIRERELServerURL, URLInfo>();
 
             #region 机器人激活
             // Here the debug and release addresses point at different hosts; many entries further
@@ -135,6 +171,15 @@
             this.m_urlDict.Add(BRIRERELServerURL.FirmwareAddress, info);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Account entries: login, registration, password reset, user info and agreements.
+        /// </summary>
+        void AddAccountURLs()
+        {
+            URLInfo info = null;
+
             #region 账号系统的登录
             //使用用户名和密码登录账号
             info = new URLInfo
@@ -298,6 +343,15 @@
             this.m_urlDict.Add(BRIRERELServerURL.UserCenterPrivacyPolicy, info);
             #endregion
 
+        }
+
+        /// <summary>
+        /// The cloud control entry and the Academy pages.
+        /// </summary>
+        void AddContentURLs()
+        {
+            URLInfo info = null;
+
             #region 云服务控制接口
             // Debug and release differ in host here; the path under both is the same.
             info = new URLInfo
@@ -378,6 +432,15 @@
             this.m_urlDict.Add(BRIRERELServerURL.RoboAcademyDeveloperGuide_EDU, info);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Links of the after-sale main panel.
+        /// </summary>
+        void AddAfterSaleURLs()
+        {
+            URLInfo info = null;
+
             #region 售后主面板功能链接
             //产品服务
             info = new URLInfo
@@ -468,6 +531,15 @@
             this.m_urlDict.Add(BRIRERELServerURL.AfterSaleForum, info);
             #endregion
 
+        }
+
+        /// <summary>
+        /// The questionnaire entry and the user score and rank entries.
+        /// </summary>
+        void AddCompetitionURLs()
+        {
+            URLInfo info = null;
+
             #region 竞赛
             // 问卷
             info = new URLInfo
